TemAppSettings stops reporting nested changes correctly once one of its snapshot acquisition parameter objects or auto-function template settings objects is replaced. Edits inside the new object raise nothing on the settings, while edits to the discarded object still do. The same silence follows when a snapshot property is set to null and a later read supplies a default. For all three modes, a listener on the settings should hear about edits inside whichever object is current, exactly once per change, and nothing from an object no longer in use. Saved data and existing callers must keep working.

The settings object promises that a single listener on it also learns about edits made inside its nested objects. Today that promise rests entirely on Initialize, which attaches one handler to each of the three snapshot parameter objects and one to each of the three template settings objects. Those subscriptions belong to the instances that happen to be current at that moment, and nothing ties them to the properties themselves.

The setters are where this comes apart. Each one assigns the field and raises PropertyChanged for the property, but leaves both the outgoing and the incoming object alone. The outgoing object keeps a handler it should have lost, and the incoming one never gets a handler at all. So the replacement itself is announced, and everything that happens inside the replacement afterwards is silent.

A concrete case: I take a fresh settings object, keep its current SnapshotAcquisitionParameters as a, and assign another instance b. Then I set b.ExposureTime to 0.75, assuming that this raises the nested event. Under the present code the listener gets one notification, from the assignment, and none for the exposure time. With the new code it gets two, both naming SnapshotAcquisitionParameters. If I instead change a.ExposureTime after the swap, the present code notifies the listener about an object that is no longer part of the settings, and the new code says nothing.

There is a second way to reach the same silence, and it is easier to miss. The snapshot getters create a default when the field is null, so assigning null is a legitimate way to reset a mode. After SnapshotStemAcquisitionParameters is set to null, the next read stores a new DefaultSnapshotAcquisitionParametersStem, and no handler is ever attached to it. One assignment gives one event, and any later edit to that default gives none. Fixing only the setters would leave this hole open, so the getters have to subscribe to whatever they create.

The rule I want is simple: whoever puts an object into one of these fields is responsible for its subscription. In each of the six setters I detach the handler from the old object if there is one, store the value, attach the handler to the new object if there is one, and only then raise the property's own event. Doing the swap before the notification matters, because a listener may react by reading the property, or even by assigning it again, and it should find the subscriptions already settled.

The null checks around both halves of the swap are needed in all six places. A snapshot field can be null on the way in, when a caller resets it, and on the way out, when a real object arrives before anyone has read the default. A template property can be set to null as well, and today that assignment succeeds; it has to go on succeeding and not fail on a missing event source.

Once getters and setters subscribe, Initialize needs care. On a new object the snapshot fields start out null, so the read inside Initialize creates the default and subscribes to it, and a bare += on top of that would attach the handler a second time. One edit of the exposure time would then produce two identical notifications. The template objects have the same trap, because a missing one is assigned through the property, whose setter now subscribes.

An object restored from saved data is the opposite case. If the serializer fills the fields directly, no setter runs and no handler is attached, so Initialize still has to do it. Rather than branch on which of the two situations applies, I take each handler off and then put it on. Removing a handler that is not attached does nothing in C#, so both paths end with exactly one subscription, and running Initialize again would still leave exactly one.

One alternative is to call Initialize from the setters. With the present += lines that would stack another handler on the five objects that did not change, and it would do nothing for the object being dropped. Another is a shared helper that takes an old source, a new source and a handler. It would be shorter, but it would need all of these parameter types to be passed as INotifyPropertyChanged. The present lines only establish that each type has a PropertyChanged event, so I prefer to subscribe directly on the typed fields, which is what Initialize does already.

I also considered having the snapshot setters turn null into a default straight away, which would remove the lazy branch from the getters. That would change when the default comes into being, and it would put an object into the field where the setter now leaves null. Keeping creation in the getter preserves the reset behaviour as it stands, including the fact that creating a default on read raises no event of its own.

Assigning the object that is already current stays silent in the snapshot setters, since the comparison returns before any handler is touched. The comparison itself stays as it is. If one of these types treats two distinct instances as equal, the field keeps its old instance and its old subscription, which is still consistent. The same instance can also sit in two template properties at once, because each mode has its own handler; detaching it from one property leaves the other one's notifications alone.

For callers the visible difference is limited to notifications. PostAcquisitionsManager listens to PropertyChanged on the settings and may now receive events for edits inside replaced objects that it did not receive before. It reads the end-of-job switches, so its handler probably filters on the property name, though that is worth a quick check. Code that sets an exposure time on the snapshot parameters of a new settings object gets the same object and the same single event as now.

Nothing about storage moves. The fields keep their names and types, and event subscriptions are not part of what is saved. A further small gain is that a discarded parameter object no longer holds a reference back to the settings through its handler, so keeping an old one around does not keep the settings alive with it.

Tests should cover each of the six properties. After a replacement, an edit to the new object raises exactly one event with the right property name, and an edit to the old one raises none. For the three snapshot properties, a reset to null followed by a read and an edit raises one event for the edit. For the template properties, assigning null must not throw, and an object assigned afterwards must be followed. Finally, an edit on a newly built instance and on one that has been through a save and load should each give exactly one event, since the count is what reveals a doubled subscription.

@@ -120,10 +120,17 @@
         private void Initialize()
         {
             // Reading each snapshot getter creates its default object when the field is null, so
-            // these subscriptions never run against null.
+            // these subscriptions never run against null. A getter that creates a default also
+            // subscribes to it, while an object loaded from storage has no handler yet. Taking
+            // the handler off first leaves exactly one subscription in both cases; removing a
+            // handler that is not attached does nothing.
+            SnapshotEftemAcquisitionParameters.PropertyChanged -= SnapshotEftemAcquisitionParameters_PropertyChanged;
             SnapshotEftemAcquisitionParameters.PropertyChanged += SnapshotEftemAcquisitionParameters_PropertyChanged;
+            SnapshotStemAcquisitionParameters.PropertyChanged -= SnapshotStemAcquisitionParameters_PropertyChanged;
             SnapshotStemAcquisitionParameters.PropertyChanged += SnapshotStemAcquisitionParameters_PropertyChanged;
+            SnapshotAcquisitionParameters.PropertyChanged -= SnapshotAcquisitionParameters_PropertyChanged;
             SnapshotAcquisitionParameters.PropertyChanged += SnapshotAcquisitionParameters_PropertyChanged;
+
             // The template getters do not create defaults, so a null here is replaced with empty
             // settings. For example, data saved without Stem templates loads with a new, empty
             // AutoFunctionTemplatesSettings for Stem.
@@ -143,9 +150,13 @@
             }
 
             // This comes after the null checks above, so all three objects exist before their
-            // handlers are attached.
+            // handlers are attached. An object assigned by those checks is already subscribed by
+            // its setter, so here too each handler is taken off before it is put on.
+            AutoFunctionTemplatesSettingsTem.PropertyChanged -= AutoFunctionTemplatesSettingsTem_PropertyChanged;
             AutoFunctionTemplatesSettingsTem.PropertyChanged += AutoFunctionTemplatesSettingsTem_PropertyChanged;
+            AutoFunctionTemplatesSettingsEftem.PropertyChanged -= AutoFunctionTemplatesSettingsEftem_PropertyChanged;
             AutoFunctionTemplatesSettingsEftem.PropertyChanged += AutoFunctionTemplatesSettingsEftem_PropertyChanged;
+            AutoFunctionTemplatesSettingsStem.PropertyChanged -= AutoFunctionTemplatesSettingsStem_PropertyChanged;
             AutoFunctionTemplatesSettingsStem.PropertyChanged += AutoFunctionTemplatesSettingsStem_PropertyChanged;
         }
 
@@ -191,7 +202,17 @@
             // A read has a side effect: when the field is null, it stores a new
             // DefaultSnapshotAcquisitionParametersEftem, and that object is then saved along with
             // the rest. Setting null clears the field, so the next read creates a fresh default.
-            get => snapshotEftemAcquisitionParameters ?? (snapshotEftemAcquisitionParameters = new DefaultSnapshotAcquisitionParametersEftem());
+            // The new default is subscribed to here, so edits inside it are forwarded as well.
+            get
+            {
+                if (snapshotEftemAcquisitionParameters == null)
+                {
+                    snapshotEftemAcquisitionParameters = new DefaultSnapshotAcquisitionParametersEftem();
+                    snapshotEftemAcquisitionParameters.PropertyChanged += SnapshotEftemAcquisitionParameters_PropertyChanged;
+                }
+
+                return snapshotEftemAcquisitionParameters;
+            }
             set
             {
                 // The event is raised only when == reports a different value; assigning the
@@ -201,16 +222,38 @@
                     return;
                 }
 
+                // The subscription moves with the value: the old object is no longer listened to
+                // and the new one is. This happens before the event, so listeners see the final
+                // state.
+                if (snapshotEftemAcquisitionParameters != null)
+                {
+                    snapshotEftemAcquisitionParameters.PropertyChanged -= SnapshotEftemAcquisitionParameters_PropertyChanged;
+                }
+
                 snapshotEftemAcquisitionParameters = value;
+                if (snapshotEftemAcquisitionParameters != null)
+                {
+                    snapshotEftemAcquisitionParameters.PropertyChanged += SnapshotEftemAcquisitionParameters_PropertyChanged;
+                }
+
                 OnPropertyChanged(nameof(SnapshotEftemAcquisitionParameters));
             }
         }
 
         public AcquisitionParametersStem SnapshotStemAcquisitionParameters
         {
-            // The getter creates and stores a DefaultSnapshotAcquisitionParametersStem on the
-            // first read of a null field.
-            get => snapshotStemAcquisitionParameters ?? (snapshotStemAcquisitionParameters = new DefaultSnapshotAcquisitionParametersStem());
+            // The getter creates, stores and subscribes to a
+            // DefaultSnapshotAcquisitionParametersStem on the first read of a null field.
+            get
+            {
+                if (snapshotStemAcquisitionParameters == null)
+                {
+                    snapshotStemAcquisitionParameters = new DefaultSnapshotAcquisitionParametersStem();
+                    snapshotStemAcquisitionParameters.PropertyChanged += SnapshotStemAcquisitionParameters_PropertyChanged;
+                }
+
+                return snapshotStemAcquisitionParameters;
+            }
             set
             {
                 if (snapshotStemAcquisitionParameters == value)
@@ -218,16 +261,35 @@
                     return;
                 }
 
+                if (snapshotStemAcquisitionParameters != null)
+                {
+                    snapshotStemAcquisitionParameters.PropertyChanged -= SnapshotStemAcquisitionParameters_PropertyChanged;
+                }
+
                 snapshotStemAcquisitionParameters = value;
+                if (snapshotStemAcquisitionParameters != null)
+                {
+                    snapshotStemAcquisitionParameters.PropertyChanged += SnapshotStemAcquisitionParameters_PropertyChanged;
+                }
+
                 OnPropertyChanged(nameof(SnapshotStemAcquisitionParameters));
             }
         }
 
         public AcquisitionParametersTem SnapshotAcquisitionParameters
         {
-            // A null field is replaced on read by a stored
+            // A null field is replaced on read by a stored and subscribed
             // DefaultSnapshotAcquisitionParametersTem.
-            get => snapshotAcquisitionParameters ?? (snapshotAcquisitionParameters = new DefaultSnapshotAcquisitionParametersTem());
+            get
+            {
+                if (snapshotAcquisitionParameters == null)
+                {
+                    snapshotAcquisitionParameters = new DefaultSnapshotAcquisitionParametersTem();
+                    snapshotAcquisitionParameters.PropertyChanged += SnapshotAcquisitionParameters_PropertyChanged;
+                }
+
+                return snapshotAcquisitionParameters;
+            }
             set
             {
                 if (snapshotAcquisitionParameters == value)
@@ -235,7 +297,17 @@
                     return;
                 }
 
+                if (snapshotAcquisitionParameters != null)
+                {
+                    snapshotAcquisitionParameters.PropertyChanged -= SnapshotAcquisitionParameters_PropertyChanged;
+                }
+
                 snapshotAcquisitionParameters = value;
+                if (snapshotAcquisitionParameters != null)
+                {
+                    snapshotAcquisitionParameters.PropertyChanged += SnapshotAcquisitionParameters_PropertyChanged;
+                }
+
                 OnPropertyChanged(nameof(SnapshotAcquisitionParameters));
             }
         }
@@ -411,7 +483,19 @@
                     return;
                 }
 
+                // As with the snapshot parameters, the subscription moves to the new object. A
+                // null value is allowed and simply leaves nothing to listen to.
+                if (autoFunctionTemplatesSettingsTem != null)
+                {
+                    autoFunctionTemplatesSettingsTem.PropertyChanged -= AutoFunctionTemplatesSettingsTem_PropertyChanged;
+                }
+
                 autoFunctionTemplatesSettingsTem = value;
+                if (autoFunctionTemplatesSettingsTem != null)
+                {
+                    autoFunctionTemplatesSettingsTem.PropertyChanged += AutoFunctionTemplatesSettingsTem_PropertyChanged;
+                }
+
                 OnPropertyChanged(nameof(AutoFunctionTemplatesSettingsTem));
             }
         }
@@ -426,7 +510,17 @@
                     return;
                 }
 
+                if (autoFunctionTemplatesSettingsEftem != null)
+                {
+                    autoFunctionTemplatesSettingsEftem.PropertyChanged -= AutoFunctionTemplatesSettingsEftem_PropertyChanged;
+                }
+
                 autoFunctionTemplatesSettingsEftem = value;
+                if (autoFunctionTemplatesSettingsEftem != null)
+                {
+                    autoFunctionTemplatesSettingsEftem.PropertyChanged += AutoFunctionTemplatesSettingsEftem_PropertyChanged;
+                }
+
                 OnPropertyChanged(nameof(AutoFunctionTemplatesSettingsEftem));
             }
         }
@@ -441,7 +535,17 @@
                     return;
                 }
 
+                if (autoFunctionTemplatesSettingsStem != null)
+                {
+                    autoFunctionTemplatesSettingsStem.PropertyChanged -= AutoFunctionTemplatesSettingsStem_PropertyChanged;
+                }
+
                 autoFunctionTemplatesSettingsStem = value;
+                if (autoFunctionTemplatesSettingsStem != null)
+                {
+                    autoFunctionTemplatesSettingsStem.PropertyChanged += AutoFunctionTemplatesSettingsStem_PropertyChanged;
+                }
+
                 OnPropertyChanged(nameof(AutoFunctionTemplatesSettingsStem));
             }
         }
